When the legacy server reports that a tenant's data is gone, a single failed save is enough to stop our own tenant-deleted event from being queued. The legacy data has already been removed by then, so a brief database hiccup can leave the rest of the system unaware of the deletion.

Please make the handler survive short-lived save failures without ever announcing the deletion under more than one event id per handled message. Cancellation must still stop it promptly. A lasting failure must still be logged and reach the caller, although a short delay and warnings beforehand are fine.

The handler makes exactly one attempt today. It opens a scope, resolves `TenantsDbContext` and `IOutbox`, builds a `TenantDeletedIntegrationEvent`, adds it and calls `SaveChangesAsync`. If that call throws, the success log is skipped, the catch logs the error and `throw;` passes it on. Nothing in between distinguishes a connection that dropped for a moment from a database that is down for good.

That matters more here than in an ordinary handler, because the comment above the event says the legacy data has been fully removed. The deletion has happened and cannot be asked for again, so the outbox row is the only thing this handler contributes. Whether the event bus redelivers after an exception is something I would have to check. Even if it does, riding out a short outage on the spot is cheaper than relying on a second delivery.

Simply wrapping the whole try body in a loop would be wrong, because the event is created with `Guid.NewGuid()` and `DateTime.UtcNow`. Each pass would then produce a different event for the same deletion. If a save had in fact committed and only the reply was lost, a second pass would queue a second event that nobody could recognise as a repeat. So I build the event once, before any attempt, and hand that same instance to every attempt.

The scope has to go the other way and be new for each attempt. A `TenantsDbContext` whose save failed probably still tracks what was added to it, and calling `outbox.Add` on it again could queue the event twice or repeat a broken state. The handler already holds an `IServiceScopeFactory`, so a fresh context and outbox per attempt costs almost nothing. The `using` declaration sits inside the loop's try, which means the failed scope is disposed before the wait begins and no connection is held while waiting.

I settle on three attempts in total, with a wait of 500 milliseconds after the first failure and one second after the second. Suppose the first save throws a timeout and the second would succeed. Under the present lines the handler logs the error and rethrows, and no event is queued. Under the new lines it logs one warning, waits 500 milliseconds, saves the same event through a new context and writes the usual success log. If all three saves fail, the third exception leaves the helper untouched, and the existing catch logs it and rethrows it, after about a second and a half of waiting plus the time the saves take.

I considered retrying only exceptions known to be transient. That would need knowledge of the database provider, which this handler does not have, and a wrong guess would silently turn the retry off. Repeating any failure is blunter: a missing service registration is also tried three times before it surfaces. The price is a small delay on an error that still comes out, so I accept it. If the context is already configured with its own retry strategy, the two would multiply, and that should be checked.

Cancellation needs its own care. The exception filter refuses a retry once the token has been cancelled, so a save that stops for that reason goes straight to the outer catch, as it does now. The token also goes into `Task.Delay`, so a shutdown during the wait ends it at once. In that case the caller sees the cancellation exception rather than the database one, but the database error has already been written in the warning.

One case remains imperfect. If a save commits and the connection drops before the answer arrives, the next attempt submits the same id again. If the outbox keys its rows on the event id, which is probable but needs checking, that attempt is rejected and the handler ends in an error although the event is safely queued. That is still better than two events with different ids.

A test should use a scope factory that hands out a new context and outbox each time. With one failing save it should expect two scopes, the very same event instance added in both, and no exception. With every save failing it should expect three attempts and the last exception. With a token cancelled during the first save it should expect one attempt only. An untroubled run should still open one scope and save once.

@@ -2,7 +2,8 @@
  * Reacts to the legacy server's tenant-data-deleted event by building a
  * TenantDeletedIntegrationEvent from its tenant, client, database and deleted-by fields. It adds
  * that event to the outbox and then calls SaveChangesAsync on a TenantsDbContext, both resolved
- * from one new scope. Any failure is logged with the tenant id and rethrown.
+ * from one new scope. A failed attempt is repeated a few times, each in its own new scope; the
+ * final failure is logged with the tenant id and rethrown.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -20,6 +21,12 @@
 /// </summary>
 public class LegacyTenantDataDeletedIntegrationEventHandler : IIntegrationEventHandler<LegacyTenantDataDeletedIntegrationEvent>
 {
+    // Total number of tries at the outbox save, the first one included.
+    private const int MaxSaveAttempts = 3;
+
+    // Wait after the first failed attempt; it doubles after each further one.
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMilliseconds(500);
+
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly ILogger _logger;
 
@@ -40,13 +47,8 @@
 
         try
         {
-            // Services resolved here live only as long as this scope, which is disposed when the
-            // try block exits, on success or on an exception.
-            using var scope = _scopeFactory.CreateScope();
-            var dbContext = scope.ServiceProvider.GetRequiredService<TenantsDbContext>();
-            var outbox = scope.ServiceProvider.GetRequiredService<IOutbox>();
-
-            // Create the TenantDeletedIntegrationEvent locally since the legacy data has been fully removed
+            // Create the TenantDeletedIntegrationEvent locally since the legacy data has been fully removed.
+            // It is built once, so every attempt to save it carries the same id and timestamp.
             var tenantDeletedEvent = new TenantDeletedIntegrationEvent(
                 Guid.NewGuid(),
                 DateTime.UtcNow,
@@ -57,10 +59,8 @@
                 @event.DeletedBy,
                 "Tenant deletion completed by legacy system");
 
-            outbox.Add(tenantDeletedEvent);
-            // The save runs after Add, and an exception here skips the success log and goes to the
-            // catch.
-            await dbContext.SaveChangesAsync(cancellationToken);
+            // An exception that gets out of here skips the success log and goes to the catch.
+            await SaveToOutboxAsync(@event, tenantDeletedEvent, cancellationToken);
 
             _logger.LogInformation(
                 "Successfully processed legacy tenant deletion for {TenantId}. TenantDeletedIntegrationEvent queued for publishing.",
@@ -74,4 +74,41 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Saves the event to the outbox, trying again after a short wait when an attempt fails.
+    /// The last failure, or any failure after cancellation, is left to the caller.
+    /// </summary>
+    private async Task SaveToOutboxAsync(
+        LegacyTenantDataDeletedIntegrationEvent @event,
+        TenantDeletedIntegrationEvent tenantDeletedEvent,
+        CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // Each attempt gets its own scope, so nothing tracked by a failed context is reused.
+                using var scope = _scopeFactory.CreateScope();
+                var dbContext = scope.ServiceProvider.GetRequiredService<TenantsDbContext>();
+                var outbox = scope.ServiceProvider.GetRequiredService<IOutbox>();
+
+                outbox.Add(tenantDeletedEvent);
+                await dbContext.SaveChangesAsync(cancellationToken);
+                return;
+            }
+            catch (Exception ex) when (attempt < MaxSaveAttempts && !cancellationToken.IsCancellationRequested)
+            {
+                var delay = InitialRetryDelay * Math.Pow(2, attempt - 1);
+                _logger.LogWarning(
+                    ex,
+                    "Attempt {Attempt} of {MaxAttempts} to queue TenantDeletedIntegrationEvent for Tenant {TenantId} failed. Retrying in {Delay}.",
+                    attempt,
+                    MaxSaveAttempts,
+                    @event.TenantId,
+                    delay);
+                await Task.Delay(delay, cancellationToken);
+            }
+        }
+    }
 }
